Fix the add-connection callbacks, OnEndAddAsync and SendMsgAddAsync, so that every attached handler gets its notification. Today one handler that throws cuts off all handlers behind it, and a handler detaching at the wrong moment can make the callback fail with a null reference. Either way, code waiting for the outcome of an add may never hear it. Every handler attached when the notification arrives should be called, in the same order and with the same sender and arguments as now. A handler's failure must still reach the caller, but only after the others have been called.

Both add-connection callbacks have the same shape. OnEndAddAsync tests EndAddAsync against null and then raises it with the DTO as sender and the result as args. SendMsgAddAsync does the same with SendMsgAddAsyncEvent, wrapping the message in DataEventArgs on the way. Each reads the event field twice, and each hands delivery over to one multicast call. I see a separate weakness in each of those two facts.

The multicast call is the more serious one. When a delegate holds several handlers, invoking it calls them in order and stops at the first that throws. The exception leaves the callback immediately and the handlers further down the list are never called. For a progress message that is a nuisance. For the final result of an add it is worse, because whoever waits for EndAddAsync gets no second chance to hear it.

This matters here because these two events really are shared. The connection presenter attaches handlers to both directly on the instance that Get returns, and the remoted connection service proxy attaches to EndAddAsync as well. SendMsgAddAsyncEvent also carries an EventPublication attribute, so a broker handler can sit next to the presenter's. These parties know nothing about each other, yet a fault in one decides whether the others are told anything.

The double read is the second weakness. Notifications come in over remoting, so they probably run on a different thread from the screen that attaches and detaches. If the last handler is detached between the null test and the raise, the field is null by the time it is invoked and the callback ends in a NullReferenceException. The window is small, but the presenter detaches its handlers routinely, so the pattern that opens it is an ordinary part of adding a connection.

Take a concrete case. EndAddAsync holds handler A and then handler B, and A throws an InvalidOperationException. With the present lines A runs, the exception leaves OnEndAddAsync, and B is not called at all. With the new lines A runs and its exception is kept, B runs with the same dto and result, and then the same InvalidOperationException object is thrown from the callback. The caller sees the failure it sees today, and B has its result.

For the second case, suppose only A is attached and it detaches just after the null test has passed. The present code then invokes null. In the new code the event is read once, when it is passed as an argument. If that read comes before the detach, A gets one last call. If it comes after, the argument is null and the method returns quietly. Neither order produces a NullReferenceException from the callback itself.

I put the loop into one private static method, NotifyEach, because both callbacks need identical behaviour and two copies would soon drift apart. It takes the delegate and a small action that calls a single handler. GetInvocationList yields plain Delegate values, so the action casts each one back to the event's own type. DynamicInvoke would save the cast, but it wraps a handler's exception in a TargetInvocationException, and the caller would then receive a different type than it does now.

I considered a generic helper typed on the event arguments, which would hide the cast. Whether EventHandler constrains its type parameter to EventArgs depends on the framework version, and the helper would have to repeat or omit that constraint to match. Passing a Delegate and an action avoids the question and compiles either way. The price is a slightly longer line in each callback, which I accept for two call sites.

Swallowing the failure would be simpler still, but wrong. Today an exception in a handler travels back to whoever invoked the callback, probably the server side, and hiding it would turn a visible fault into silence. So the helper remembers the first exception and throws it once the loop is done. If A and B both throw, A's exception is the one that comes out, which matches the present result, since B never gets to run now.

There are two small costs. Throwing the stored exception again resets its stack trace to the helper, so the frames inside the failing handler are lost from it, although type, message and object stay the same. A second handler's failure is also dropped when an earlier one has already been kept. I prefer both to wrapping everything in a new exception type, because code that catches by type today keeps working.

I keep the scope to these two callbacks. The comment at the top describes the general rule, that each callback checks for a handler and raises its event, and for topics relayed by the broker the broker is probably the only one attached. The add-connection events are the ones where independent code hooks on and off directly, and that is where both faults can actually bite. Widening this to every notification would be a much larger change with less to show for it.

What subscribers receive does not move. The DTO is still the sender in both callbacks. SendMsgAddAsync still builds a single DataEventArgs and shares it among all handlers, so they see one object as before. The only difference is that it is now built before we know whether anyone listens, and it is discarded if nobody does. The order of calls is the order of the invocation list, exactly what a multicast invocation uses, and the calls stay synchronous on the thread that delivers the notification.

Some comments need to follow. The top comment should say that these two callbacks work through their handlers one at a time. The note on EndAddAsync should explain why. The remark on SendMsgAddAsyncEvent calls the topic string the only link to subscribers, which is already untrue given the handlers the presenter attaches directly, and it would mislead anyone asking why the loop exists. I narrow it to subscribers that go through the broker.

A test can pin this down on the instance from Get, taking care to detach its handlers afterwards because that instance is shared. For each event it should attach a throwing handler before a recording one, call the callback, and check that the recorder saw the right sender and payload and that the original exception came out. Further cases are two throwing handlers, where the first exception wins, no handlers at all, where nothing happens, and a handler that detaches itself while being called, where the next one must still run.

@@ -3,10 +3,11 @@
  * EventBroker event that any WorkItem can subscribe to by topic string. A single instance for the
  * whole process is created when the type loads and is handed out by Get. That instance carries a
  * GUID, fixed for the process, that identifies this client to the server. Each callback method
- * checks whether its event has any handler and, if so, raises it. When no handler is attached, the
- * notification is dropped. Most payloads pass through unchanged, some are first wrapped in
- * DataEventArgs or a facade argument type, and the null lifetime lease keeps the remote reference
- * from expiring.
+ * checks whether its event has any handler and, if so, raises it. The two add-connection callbacks,
+ * OnEndAddAsync and SendMsgAddAsync, call their handlers one at a time, so that a handler that
+ * throws does not cut off the ones behind it. When no handler is attached, the notification is
+ * dropped. Most payloads pass through unchanged, some are first wrapped in DataEventArgs or a
+ * facade argument type, and the null lifetime lease keeps the remote reference from expiring.
  */
 using Microsoft.Practices.CompositeUI.EventBroker;
 using System;
@@ -66,7 +67,8 @@
         /// <summary>
         /// Unlike the events below, EndAddAsync carries no EventPublication attribute, so the
         /// broker does not relay it. Only code that attaches a handler directly on the instance
-        /// returned by Get receives it.
+        /// returned by Get receives it. Such handlers come and go independently of each other,
+        /// possibly while a result is arriving, so OnEndAddAsync calls each of them separately.
         /// </summary>
         public event EventHandler<vi.Arguments.AsyncResultArgs> EndAddAsync;
 
@@ -154,11 +156,13 @@
         /// <summary>
         /// Passes the connection DTO as the sender instead of this object, with the async result as
         /// args. A handler that assumes sender is the callback object receives the DTO instead.
+        /// The result is final, so every attached handler gets it even if an earlier one throws.
+        /// The first exception is passed on to the caller once all handlers have been called.
         /// </summary>
         public void OnEndAddAsync( vc.DTO.Authorization.ConnectionDTO dto, vi.Arguments.AsyncResultArgs result )
         {
-            if( EndAddAsync != null )
-                EndAddAsync( dto, result );
+            NotifyEach( EndAddAsync,
+                handler => ( (EventHandler<vi.Arguments.AsyncResultArgs>)handler )( dto, result ) );
         }
 
         #endregion
@@ -166,8 +170,10 @@
         #region SendMsgAddAsync
 
         /// <summary>
-        /// The topic string is the only link to subscribers. A subscription must match it exactly,
-        /// including the Client segment, and a typo on either side goes unnoticed at compile time.
+        /// The topic string is the only link to subscribers that go through the broker. Such a
+        /// subscription must match it exactly, including the Client segment, and a typo on either
+        /// side goes unnoticed at compile time. Handlers can also be attached directly on the
+        /// instance returned by Get, so broker and direct handlers may share this event.
         /// </summary>
         [EventPublication( "Global::ixleVan//Client//SendMsgAddAsync", PublicationScope.Global )]
         public event EventHandler<DataEventArgs<vi.Arguments.AsyncResultArgs>> SendMsgAddAsyncEvent;
@@ -175,12 +181,16 @@
         /// <summary>
         /// As in OnEndAddAsync, the DTO becomes the sender. The message is wrapped in
         /// DataEventArgs, so subscribers read it from the Data property rather than from the args
-        /// directly.
+        /// directly. All handlers share one wrapper, and each is called even if an earlier one
+        /// throws.
         /// </summary>
         public void SendMsgAddAsync( vc.DTO.Authorization.ConnectionDTO dto, vi.Arguments.AsyncResultArgs message )
         {
-            if( SendMsgAddAsyncEvent != null )
-                SendMsgAddAsyncEvent( dto, new DataEventArgs<vi.Arguments.AsyncResultArgs>( message ) );
+            DataEventArgs<vi.Arguments.AsyncResultArgs> args =
+                new DataEventArgs<vi.Arguments.AsyncResultArgs>( message );
+
+            NotifyEach( SendMsgAddAsyncEvent,
+                handler => ( (EventHandler<DataEventArgs<vi.Arguments.AsyncResultArgs>>)handler )( dto, args ) );
         }
 
         #endregion
@@ -876,6 +886,49 @@
 
         #endregion
 
+        #region Handler notification
+        /// <summary>
+        /// Calls every handler attached to an event, in the order of its invocation list. A plain
+        /// raise stops at the first handler that throws and leaves the remaining ones without the
+        /// notification. Here each handler gets its call, and only then is the first failure
+        /// thrown to the caller.
+        /// </summary>
+        /// <param name="handlers">
+        /// The event's current delegate, or null when nothing is attached. The event is read only
+        /// once, when this argument is passed, so a handler that detaches on another thread
+        /// cannot turn it into null halfway through.
+        /// </param>
+        /// <param name="notify">
+        /// Casts a single handler to the event's delegate type and calls it.
+        /// </param>
+        private static void NotifyEach( Delegate handlers, Action<Delegate> notify )
+        {
+            // Nobody is listening, so the notification is dropped.
+            if( handlers == null )
+                return;
+
+            Exception firstFailure = null;
+
+            foreach( Delegate handler in handlers.GetInvocationList() )
+            {
+                try
+                {
+                    notify( handler );
+                }
+                catch( Exception ex )
+                {
+                    // Keep going: the handlers behind this one still need the notification.
+                    if( firstFailure == null )
+                        firstFailure = ex;
+                }
+            }
+
+            // The caller still learns about the failure, as it would from a plain raise.
+            if( firstFailure != null )
+                throw firstFailure;
+        }
+        #endregion
+
         #region OverRidden Methods
         /// <summary>
         /// Overrides the MarshalByRefObject lease setup. Without it the default lease would expire,
